The OK/Cancel panel gives both buttons a fixed width and fixed positions. When a caller sets a longer caption for the OK button, or the localized OK caption from the resources is longer than the design-time one, the text is clipped. The panel's reported minimum width also ignores the longer caption, so the forms that size themselves from it are no wider than before. The buttons should widen to fit their captions, stay right-aligned next to each other, and keep their current size when the caption already fits. The reported minimum width should grow to match.

Today the panel lays out its two buttons only once, in `InitializeComponent`. The OK button sits at 155,3 and the Cancel button at 266,3. Both are 105 wide and anchored Top|Right in a 374-wide panel. Nothing changes those bounds afterwards. The constructor replaces the OK caption with `Melmevan.Resource.BtnOK`, and `OKButtonName` lets callers put any string on the button. Neither step looks at whether the text still fits in 105 pixels.

The result is plain: a caption wider than the button is cut off. This matters beyond looks, because `MinPanelWidth` is computed from `btnOK.Left`, as `(this.Width - btnOK.Left) + 30`. OkCancelForm, which hosts the panel, feeds that value into `Math.Max(..., btnPnl.MinPanelWidth)` when it picks its client size. Since `btnOK.Left` never moves, a long caption does not make the form any wider either. The one property meant to tell the form how much room the buttons need is wrong as soon as the caption is not the design-time one.

I want the button bounds to follow the captions. I keep the right edge of the Cancel button as the fixed point, because both buttons are anchored to the right and the panel is clearly meant to keep them flush right. Each button gets the width its caption needs, but never less than its design width. The OK button is then placed to the left of Cancel with the same gap as now. At design time that gap is 266 − (155 + 105) = 6. Because `MinPanelWidth` already reads `btnOK.Left`, moving the OK button left makes the minimum width grow by itself. That property and its comment stay untouched and become correct.

To measure the caption I use `TextRenderer.MeasureText` with the button's own font. It lives in System.Windows.Forms, which the file already imports, and it is what the buttons use to draw their text. The default flags treat `&` as a mnemonic prefix, so "&OK" measures as "OK", which is the width that actually shows. On top of the measured width I add a fixed margin for the button border and padding. That keeps the text from touching the edges.

I considered the simpler route of changing only the OK width in the `OKButtonName` setter. That route misses the resource caption set in the constructor, and it never shrinks the button back when a shorter caption follows a long one. A single layout routine that works from remembered minimum widths handles all of these. It is called from the constructor right after the resource caption is applied, and from the setter. It is idempotent: a caption that already fits produces the design bounds again. I also handle the Cancel button in the same routine. Its caption is fixed today, but treating both buttons alike keeps the gap and the right alignment correct if it is ever longer than the button.

Scaling is the part that needs care. The panel uses `AutoScaleMode.Font`, so when its font changes the buttons' bounds are probably scaled by the framework. A 105-pixel minimum and a fixed margin remembered at construction would then be stale. If a caller then set a short caption, the button would snap back to the unscaled 105. To avoid that, I override `ScaleControl`, which receives the scaling factor for this control. When the width is part of the scaling, I multiply the stored minimum widths and the text margin by that factor. The gap needs no such treatment, because I read it from the current bounds each time, as `btnCancel.Left - btnOK.Right`, and those bounds are already scaled.

A font change can also happen without any auto-scaling, for example when the parent form's font changes and the host does not scale. The captions then render at a different size than they were measured at. So I override `OnFontChanged`, call the base first so any auto-scaling it does is finished, and then run the layout again. The buttons inherit the panel's font, so the measurement uses the new font at that point.

Order matters in the constructor. The minimum widths must be captured right after `InitializeComponent`, while the buttons still have their design widths, and before the first layout. Otherwise the layout would work from zero minimums and shrink the buttons down to their text. I checked that nothing in `InitializeComponent` sets the font, so `OnFontChanged` does not run before those fields are filled.

Here is a worked example at design size, with no scaling. Suppose a caller sets `OKButtonName` to a caption that measures 140 pixels wide. With the margin of 16 it needs 156. Today the button stays 105 wide at Left 155, the text is clipped, and `MinPanelWidth` is 374 − 155 + 30 = 249. With the new layout, Cancel keeps 105 and its right edge at 371. OK becomes max(105, 156) = 156 wide at Left 266 − 6 − 156 = 104. `MinPanelWidth` becomes 374 − 104 + 30 = 300, so the hosting form widens to at least that.

The common case must not move at all. The callers that set `OKButtonName` to "&OK" measure well under 89 pixels. So the width stays max(105, …) = 105, Left stays 266 − 6 − 105 = 155, and `MinPanelWidth` stays 249, exactly as today. The enabled flags, the events and the close behaviour in `CloseAncestorForm` are not affected. Every existing use of the panel's members keeps its signature.

One edge case remains. A very long caption can push `btnOK.Left` below zero in a narrow panel. I accept this rather than clamping, because the larger `MinPanelWidth` is exactly the signal the hosting form uses to widen itself. Once the panel widens, the right anchor brings both buttons back into view. Clamping would instead overlap the two buttons.

A test should pin down that a short caption leaves the bounds at 155/105 and 266/105. It should check that a long caption keeps the Cancel right edge and the 6-pixel gap while `btnOK.Left` decreases and `MinPanelWidth` increases by the same amount. Setting a short caption after a long one should restore the design bounds. After a scale by factor two, a short caption should give the doubled minimum width rather than 105.

@@ -15,6 +15,21 @@
         private Button btnOK;
 
         /// <summary>
+        /// 「OK」ボタンの最小幅です。
+        /// </summary>
+        private int okButtonMinWidth;
+
+        /// <summary>
+        /// 「キャンセル」ボタンの最小幅です。
+        /// </summary>
+        private int cancelButtonMinWidth;
+
+        /// <summary>
+        /// ボタンの表示文字列の左右に確保する余白の合計です。
+        /// </summary>
+        private int buttonTextMargin = 16;
+
+        /// <summary>
         /// 「OK」ボタンクリックイベント処理のイベントです。
         /// </summary>
         public event EventHandler OkClick;
@@ -30,7 +45,11 @@
         public string OKButtonName
         {
             get { return btnOK.Text; }
-            set { btnOK.Text = value; }
+            set
+            {
+                btnOK.Text = value;
+                AdjustButtonLayout();
+            }
         }
 
         /// <summary>
@@ -80,12 +99,71 @@
         {
             InitializeComponent();
 
+            okButtonMinWidth = btnOK.Width;
+            cancelButtonMinWidth = btnCancel.Width;
+
             btnOK.Text = Melmevan.Resource.BtnOK;
+            AdjustButtonLayout();
 
             // OKボタン押下イベント登録
             btnOK.Click += this.BtnOK_Click;
             // キャンセルボタン押下イベント登録
             btnCancel.Click += this.BtnCancel_Click;
+        }
+
+        /// <summary>
+        /// ボタンの表示文字列が切れないように、ボタンの幅と位置を調整する。
+        /// 「キャンセル」ボタンの右端を基準にし、「OK」ボタンはその左に並べる。
+        /// </summary>
+        private void AdjustButtonLayout()
+        {
+            int spacing = btnCancel.Left - btnOK.Right;
+            int right = btnCancel.Right;
+
+            int cancelWidth = GetFittingWidth(btnCancel, cancelButtonMinWidth);
+            btnCancel.SetBounds(right - cancelWidth, btnCancel.Top, cancelWidth, btnCancel.Height);
+
+            int okWidth = GetFittingWidth(btnOK, okButtonMinWidth);
+            btnOK.SetBounds(btnCancel.Left - spacing - okWidth, btnOK.Top, okWidth, btnOK.Height);
+        }
+
+        /// <summary>
+        /// 表示文字列が収まるボタンの幅を取得する。
+        /// </summary>
+        /// <param name="btn">対象のボタン</param>
+        /// <param name="minWidth">最小幅</param>
+        /// <returns>ボタンの幅</returns>
+        private int GetFittingWidth(Button btn, int minWidth)
+        {
+            Size textSize = TextRenderer.MeasureText(btn.Text, btn.Font);
+            return Math.Max(minWidth, textSize.Width + buttonTextMargin);
+        }
+
+        /// <summary>
+        /// コントロールのスケーリングに合わせて、ボタンの最小幅と余白をスケーリングする。
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="specified"></param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                okButtonMinWidth = (int)Math.Round(okButtonMinWidth * factor.Width);
+                cancelButtonMinWidth = (int)Math.Round(cancelButtonMinWidth * factor.Width);
+                buttonTextMargin = (int)Math.Round(buttonTextMargin * factor.Width);
+            }
+        }
+
+        /// <summary>
+        /// フォント変更時に、ボタンの幅と位置を調整し直す。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AdjustButtonLayout();
         }
 
         /// <summary>
